The selected/total count on the tool bars above the object grids takes exactly as much room as its current text. When the user selects rows, the text gets longer or shorter. On a bar with little spare width, buttons then move into the overflow menu and back out again, so a button can vanish just as the user reaches for it.

For a given total, the count should take the same room whatever the selection, with its text staying against the right end. Free text and empty text should take only the room they need, as now.

The bar has a strip with CanOverflow set to true and a right-aligned label for the count. That label is a plain ToolStripLabel, and nothing in its setup turns AutoSize off, so it sizes itself to its text. Each call to UpdateCountLabel assigns a new Text, the strip lays itself out again, and whatever width the label takes is width the buttons do not have. An item whose Overflow is left at the default AsNeeded is sent to the overflow menu as soon as the row no longer fits.

The text changes length for an ordinary reason. The two-number overload formats "{0}/{1}", so with a total of 1200 the label reads "0/1200" with nothing selected, "10/1200" after ten rows and "1200/1200" after selecting everything. That is six, seven and nine characters. If the last button fits beside six characters but not beside nine, selecting all rows removes it from the bar and clearing the selection brings it back. In practice the method follows the selection closely, because at least one dialog attaches it directly to its grid's SelectObjectsCountChanged event.

What I want is a label whose width depends on the total and not on the selection. The selected count should never exceed the total, so the widest text to expect is the total on both sides of the slash. For 1200 that is "1200/1200". If the label always claims the room for that text, then "0/1200", "10/1200" and "1200/1200" all give the strip the same layout, and the overflow decision is made once per total.

The obvious alternative is to turn AutoSize off and set Width from a measurement in UpdateCountLabel. I don't like it, because the width would be fixed at the moment of the call. The strip is public and a dialog assigns its StyleName, which probably can change the font, and a width measured earlier would then clip the count or leave a gap. Marking the label as never overflowing doesn't help either: it protects the label, while the buttons are the ones that jump. Padding the text with spaces would only approximate the width, since a space and a digit need not be equally wide.

So I prefer to keep AutoSize and answer the size question at layout time. A small private label class derived from ToolStripLabel holds the widest expected text and overrides GetPreferredSize. It takes the base result and adds the difference between the measured widths of the widest text and the shown text, using the label's current font. Working with the difference keeps whatever padding the base class includes, and a font change is picked up at the next layout. If the shown text is the wider one, for instance because a caller passes a selected count above the total, nothing is added and the label still fits its text as it does today.

The reserved room raises the question of where the text sits. A ToolStripLabel centres its text by default, which doesn't matter while the label fits it exactly. In a wider label, "0/1200" would float in the middle and shift as digits come and go. Setting TextAlign to MiddleRight holds the total against the right edge and puts the slack on the left, next to the buttons.

The two overloads need care. Today the numeric one simply forwards to the text one. If the text overload cleared the reservation and the numeric one set it again afterwards, every selection change would pass through a narrow layout and then a wide one, which is the jumping I am trying to remove. Both therefore go through one private method that takes the text together with its widest form, and sets the reservation before the text. The text overload passes null, so free text gets its natural width. The keyword bar passes string.Empty to clear its count, and that still hides the label, because the Visible rule stays as it is.

There is one corner where the text stays the same but the reservation changes: free text "0/1200" followed by the numbers 0 and 1200. Assigning an identical Text raises no change, so the strip would keep the narrow layout. The label therefore asks its owner for a layout when the widest text really changes. For numeric calls that happens only when the total changes, so ordinary selection changes cost no additional layout.

Some effects remain and I accept them. A new total with more digits, such as 99 growing to 100, still widens the label, which is right because the list itself has changed. On a tight bar, a button that used to disappear only with a large selection may now sit in the overflow menu from the start, but it stays in one place. The calculation also assumes that digits share one width, which holds for the usual interface fonts; in a font where they differ, a small shift could remain, but the text would not be cut.

A test should put a bar on a form, call UpdateCountLabel with 0, 10 and 1200 selected of 1200, and check that the label's width is the same each time. With a strip width chosen so that the last button fits beside "0/1200" but not beside "1200/1200", that button's Placement should be the same for all three calls. Two more checks are worth having: after a numeric call, a short free text gives the label its natural width again, and an empty text hides it. The public signatures stay as they are, so the existing method-group subscription and direct calls should compile unchanged.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using GarveRel.Search.Presentation.Controls;
 using GarveRel.Shared.MenuManage;
@@ -17,7 +18,7 @@
         protected MenuCommandService commandService;
 
         private readonly SageToolStrip toolStrip;
-        private readonly ToolStripLabel countLabel;
+        private readonly CountLabel countLabel;
 
         public SEMObjectToolStripBase()
         {
@@ -26,7 +27,9 @@
             this.toolStrip.GripStyle = ToolStripGripStyle.Hidden;
             this.toolStrip.CanOverflow = true;
 
-            this.countLabel = new ToolStripLabel();
+            this.countLabel = new CountLabel();
+            // The label can be wider than its text; the text stays at the right end.
+            this.countLabel.TextAlign = ContentAlignment.MiddleRight;
             this.countLabel.Alignment = ToolStripItemAlignment.Right;
             this.countLabel.Margin = new Padding(4, 4, 8, 4);
 
@@ -65,11 +68,14 @@
         }
 
         /// <summary>
-        /// Shows "selected/total" at the right end of the strip.
+        /// Shows "selected/total" at the right end of the strip. The label takes the room of
+        /// "total/total", so the buttons do not move while the selection changes.
         /// </summary>
         public void UpdateCountLabel(int selectedCount, int totalCount)
         {
-            this.UpdateCountLabel(string.Format("{0}/{1}", selectedCount, totalCount));
+            this.ShowCountText(
+                string.Format("{0}/{1}", selectedCount, totalCount),
+                string.Format("{0}/{0}", totalCount));
         }
 
         /// <summary>
@@ -77,6 +83,16 @@
         /// </summary>
         public void UpdateCountLabel(string text)
         {
+            this.ShowCountText(text, null);
+        }
+
+        /// <summary>
+        /// Shows the text in a label with room for the widest text (null: only for the text itself).
+        /// </summary>
+        private void ShowCountText(string text, string widestText)
+        {
+            // The room is set first, so the strip is never laid out for the new text alone.
+            this.countLabel.WidestText = widestText;
             this.countLabel.Text = text;
             this.countLabel.Visible = !string.IsNullOrEmpty(text);
         }
@@ -90,5 +106,49 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Label that keeps room for the widest text expected in it.
+        /// </summary>
+        private sealed class CountLabel : ToolStripLabel
+        {
+            private string widestText;
+
+            /// <summary>
+            /// The text to keep room for (null: only the shown text).
+            /// </summary>
+            public string WidestText
+            {
+                get { return this.widestText; }
+                set
+                {
+                    if (this.widestText == value)
+                    {
+                        return;
+                    }
+                    this.widestText = value;
+                    // The shown text may stay the same, so the strip has to be told.
+                    if (this.Owner != null)
+                    {
+                        this.Owner.PerformLayout();
+                    }
+                }
+            }
+
+            public override Size GetPreferredSize(Size constrainingSize)
+            {
+                Size size = base.GetPreferredSize(constrainingSize);
+                if (this.widestText != null)
+                {
+                    int shownWidth = TextRenderer.MeasureText(this.Text, this.Font).Width;
+                    int widestWidth = TextRenderer.MeasureText(this.widestText, this.Font).Width;
+                    if (widestWidth > shownWidth)
+                    {
+                        size.Width += widestWidth - shownWidth;
+                    }
+                }
+                return size;
+            }
+        }
     }
 }
